When findObject is called without a parent, it silently ignores two of its arguments. Asking for inactive objects still returns only active ones, and asking for names that begin with a string still demands an exact match. The same arguments work when a parent is given, so results depend on where the search starts and the caller gets no hint of it. Scene-wide searches should honour both flags with the meaning they have under a parent, and should return only objects that live in a scene, never prefab assets. Searches with both flags off, and searches under a parent, must give what they give today.

The method takes four arguments, but the scene-wide half only uses one of them as intended. Once parent is null, the objects come from FindObjectsOfType(typeof(T)), which skips components on inactive objects, and the name test is a plain comparison against name. Neither includeInactive nor stratsWith is read on that path. The comment above the call admits as much, so this is a known gap and not an accident of some later change.

This is awkward because nothing fails. A caller who passes true for either flag with a null parent gets a valid array that is simply too short, possibly empty, and no exception or message points to the reason. The signature promises something that only holds when a parent is supplied, and the only way to learn that is to read the body.

Take a scene with three objects named Wall, Wall_1 and Wall_2, where Wall_2 is inactive, and a call of findObject("Wall", null, true, true) on Transform. Under the present lines FindObjectsOfType leaves out Wall_2, the comparison rejects Wall_1, and the result has one entry, Wall. Under the new lines the candidates include all three, each name has "Wall" at index 0, and the result has three entries. With both flags false the same call yields only Wall before and after.

The two flags need different treatment. The prefix flag is purely a question of which names pass, and the parent branch already answers it, twice: once in the counting loop and once, negated, in the filling loop. Adding the scene-wide loops in the same manner would leave four copies of one rule. Since the array is sized by the first loop and filled by the second, any drift between copies gives null slots or an overrun. I prefer a single nameMatches helper called from all four loops, so the count and the fill cannot disagree.

The helper keeps the exact tests that stand there now: equality when stratsWith is false, and IndexOf(name) == 0 when it is true. StartsWith would read more naturally, and an ordinal comparison would be cheaper, but either is a separate decision about how names compare. Moving the parent branch onto the helper should be invisible to anyone searching under a parent, and swapping the comparison at the same moment would make that harder to claim.

The inactive flag is about where candidates come from, so it belongs in a separate helper, findInScene. When the flag is false it returns the same FindObjectsOfType call as today, which keeps the default path untouched. When it is true it starts from Resources.FindObjectsOfTypeAll, which does return components on inactive objects. Newer Unity versions offer an overload of FindObjectsOfType that takes an inactive flag, but I don't know that the project is on such a version, and the older call avoids tying this to one.

FindObjectsOfTypeAll is too generous on its own, because it also returns components on loaded prefab assets and on internal objects that the editor keeps alive. Handing those to a caller who asked for scene objects would be worse than the present gap, since changing a prefab's component may alter the asset itself. So findInScene keeps a component only if its gameObject.scene is valid, which rules out prefab assets, and only if the object does not carry the full HideFlags.DontSave mask, which is the documented exclusion of FindObjectsOfType too.

I considered walking the root objects of every loaded scene and calling GetComponentsInChildren with the inactive flag. That avoids the asset filter, but it misses objects that were moved out of the ordinary scenes to survive a scene change, which FindObjectsOfType does find. Turning includeInactive on must never lose something that the active-only search returns, so filtering the wider list is the safer route. The gameObject.scene property does need a reasonably recent Unity, and I still have to check that against the project's version.

A few edges follow from this. A null name skips the name test entirely, so findObject(null, null, true, false) returns every scene component of the type, inactive ones included, and the prefix flag has no effect there. An empty name with the prefix flag matches everything, because IndexOf of an empty string is 0; that is what the parent branch already does, and the scene-wide search now agrees. The null check after the lookup stays, and the inactive path never triggers it because it always produces an array, possibly an empty one. Order is not something to rely on in a scene-wide result, with or without the flag.

Callers that see a difference are exactly those that pass a null parent with at least one flag set. They get more entries than before: inactive objects, longer names that share the prefix, or both. The caller I know of in Controller_fromObs passes its own transform with a null name and both flags false, so it never reaches the scene-wide code. Any other caller passing true with no parent probably wanted this, but such calls should be looked over once, mainly for code that takes the first element of a prefix search.

Because the flags finally mean one thing everywhere, it is worth stating that on the method itself. A short summary with a line per argument says that both flags apply with or without a parent, and that a null name keeps every component. The old comment about the flags not being consulted becomes false and has to give way to one that describes the shared behaviour.

Tests should build the three-object scene above and pin four scene-wide calls by name, one for each combination of flags: Wall alone with both off, Wall alone with only the inactive flag, Wall and Wall_1 with only the prefix flag, and all three with both. One more should load a prefab whose name matches and confirm that it never appears. Another should run the prefix search under a parent and check that the array has no null slots, which guards the agreement between counting and filling.

@@ -9,6 +9,14 @@
 using System;
 using System.Collections.Generic;
 public class Utils2<T> where T : Component {
+    /// <summary>
+    /// Finds components of type T under parent, or in every loaded scene when parent is null.
+    /// Both flags mean the same with and without a parent.
+    /// </summary>
+    /// <param name="name">Object name to look for, or null to keep every component.</param>
+    /// <param name="parent">Transform to search under, or null to search scene-wide.</param>
+    /// <param name="includeInactive">Also return components on inactive objects.</param>
+    /// <param name="stratsWith">Accept names that begin with name, not only equal ones.</param>
     public static T[] findObject(string name, Transform parent, bool includeInactive, bool stratsWith) {
         T[] res;
         if (parent != null) {
@@ -17,16 +25,8 @@
             int c = 0;
             if (name != null) {
                 for (i = 1; i < components.Length; i++) {
-                    if (!stratsWith) {
-                        if (components[i].transform.name == name) {
-                            c++;
-                        }
-                    }
-                    else {
-                        // Prefix match: the name must contain the string starting at index 0.
-                        if (components[i].transform.name.IndexOf(name) == 0) {
-                            c++;
-                        }
+                    if (nameMatches(components[i], name, stratsWith)) {
+                        c++;
                     }
                 }
 
@@ -37,12 +37,7 @@
 
                 // Starts at 1 to skip the parent's own component, as the count above does.
                 for (i = 1; i < components.Length; i++) {
-                    if (!stratsWith) {
-                        if (components[i].transform.name != name) {
-                            continue;
-                        }
-                    }
-                    else if (components[i].transform.name.IndexOf(name) != 0) {
+                    if (!nameMatches(components[i], name, stratsWith)) {
                         continue;
                     }
                     res[c++] = (T)components[i];
@@ -59,9 +54,8 @@
             }
             return res;
         }
-        // Without a parent the search is scene-wide; includeInactive and the prefix flag are not
-        // consulted here and names must match exactly.
-        UnityEngine.Object[] objs = UnityEngine.Object.FindObjectsOfType(typeof(T));
+        // Without a parent the search is scene-wide; both flags apply as they do under a parent.
+        UnityEngine.Object[] objs = findInScene(includeInactive);
         if (objs == null) {
             UnityEngine.MonoBehaviour.print("no obj found " + typeof(T));
         }
@@ -71,7 +65,7 @@
             int c = 0;
             for (i = 0; i < objs.Length; i++) {
                 comp = objs[i] as Component;
-                if (comp.transform.name == name) {
+                if (nameMatches(comp, name, stratsWith)) {
                     c++;
                 }
             }
@@ -79,7 +73,7 @@
             c = 0;
             for (i = 0; i < objs.Length; i++) {
                 comp = objs[i] as Component;
-                if (comp.transform.name != name) {
+                if (!nameMatches(comp, name, stratsWith)) {
                     continue;
                 }
                 res[c++] = (T)comp;
@@ -93,6 +87,38 @@
             }
         }
         return res;
+    }
+
+    // The one name rule, used by every count pass and every fill pass.
+    static bool nameMatches(Component component, string name, bool stratsWith) {
+        string objName = component.transform.name;
+        if (stratsWith) {
+            // Prefix match: the name must contain the string starting at index 0.
+            return objName.IndexOf(name) == 0;
+        }
+        return objName == name;
+    }
+
+    // FindObjectsOfType skips inactive objects, so when those are wanted the candidates come from
+    // FindObjectsOfTypeAll, which also returns assets that have to be dropped again.
+    static UnityEngine.Object[] findInScene(bool includeInactive) {
+        if (!includeInactive) {
+            return UnityEngine.Object.FindObjectsOfType(typeof(T));
+        }
+        List<UnityEngine.Object> found = new List<UnityEngine.Object>();
+        foreach (var obj in Resources.FindObjectsOfTypeAll(typeof(T))) {
+            GameObject go = ((Component)obj).gameObject;
+            // Prefab assets belong to no scene.
+            if (!go.scene.IsValid()) {
+                continue;
+            }
+            // Internal objects, which FindObjectsOfType leaves out as well.
+            if ((go.hideFlags & HideFlags.DontSave) == HideFlags.DontSave) {
+                continue;
+            }
+            found.Add(obj);
+        }
+        return found.ToArray();
     }
 }
 
